The credits screen breaks when a localised heading contains a character that the game's sprite fonts were not built with. The title is measured with `titlefont` as soon as the screen opens, so one unsupported letter (an accent, for example) makes XNA throw and takes the game down. A missing resource string for the title fails the same way. The localised headings in the body (created by, play testing, hello to) have the same exposure once they are drawn.

Opening the credits should never crash over text it cannot draw. Unsupported characters should show as a visible placeholder, or be dropped if the font has no placeholder either.

The `Activate(PlayerIndex)` method sets `title` straight from `Strings.PwnedCredits` and calls `titlefont.MeasureString(title)` before `base.Activate(player)`. It then passes a body to `TextBlock`. Most of that body is fixed ASCII, but three lines come from localised resources: `Strings.CreatedBy`, `Strings.PlayTestingBy` and `Strings.HelloTo`. The rest of the program reaches this class through `IPwnedCredits`, and the screen is opened by calling `Activate`. So whatever the resource tables hold lands directly on these fonts.

An XNA `SpriteFont` only contains the characters listed in its font description. If the font has no `DefaultCharacter`, both `MeasureString` and `DrawString` throw an `ArgumentException` when they meet a character outside that set. This file builds its text from translated strings and never checks them against the fonts. That is the gap. It is a real one for a game that ships more than one language, because translators do not know which glyph ranges the fonts were built with.

Take a concrete case. Suppose a translation sets `Strings.PwnedCredits` to "Crédits", and `titlefont` was built for the printable ASCII range with no default character. Today `titlefont.MeasureString("Crédits")` throws on the 'é' during `Activate`, before the base screen even comes up. After the change the title becomes "Cr?dits" when the font has a '?' glyph, or "Crdits" when it does not. The measurement succeeds and the screen opens.

A missing title resource is a second edge of the same problem. If `Strings.PwnedCredits` comes back null, `MeasureString(null)` throws an `ArgumentNullException`. The new code turns null or empty input into an empty string, so the title measures as a zero size and the screen still opens. For the body lines a null already behaves, because string concatenation treats null as empty. Routing them through the same path only makes that explicit.

I want one small private static helper that takes a font and a string and returns a version that font can draw. It returns the text unchanged when the font has a `DefaultCharacter`, because such a font already substitutes unknown glyphs itself and nothing can throw. Otherwise it walks the characters and keeps each one that is in `drawfont.Characters`. Characters the font lacks become '?' if the font has that glyph, and are dropped if it does not. '\n' and '\r' always pass through: the body relies on '\n' to separate lines, and `SpriteFont` treats both as control characters rather than glyphs. The helper builds its result with a `StringBuilder`, so `System.Text` has to be imported.

I considered catching the `ArgumentException` around `MeasureString` instead. That would only protect the one call I can see. The same strings are drawn later, probably inside the base class and `TextBlock`, where this file has no reach. Cleaning the strings once, before anything measures or draws them, covers every later use. It also leaves the base classes untouched.

I also considered cleaning the whole body string in one pass. I am deliberately not doing that. `TextBlock` receives `buttonfont` as well as `font`, so it probably gives some sequences in the text special meaning and renders them with the button font. Filtering the entire body against `font` could strip characters that were never meant for it. The fixed ASCII lines are already safe, so only the three localised headings go through the helper, checked against `font`. That is the font `TextBlock` is most likely to draw ordinary lines with, though this still has to be checked. The title is checked against `titlefont`, the font it is actually measured with.

The existing comment about the title and its size being set before `base.Activate` stays true. The title is still assigned first, just cleaned, and `titlesize` is still measured from it in the same place. Nothing else in the order of `Activate` changes. `Deactivate` and the drift in `Update` are unaffected.

There are a few edge cases in the helper itself. A heading made entirely of unsupported characters, in a font without '?', comes out empty. That leaves a blank line where the heading was. It is a poor result, but it is better than a crash, and it only happens when the font cannot show any of the text. Lookups use `Characters.Contains`, which scans a read-only collection. For a handful of short headings on a screen that is opened rarely, that cost is irrelevant and not worth caching. A string that is fully supported comes back character for character identical, so English and any translation that fits the fonts look exactly as they do today.

A test should pin down four things. The first is a font without a default character, given "Crédits", where '?' is present and 'é' is not: it should yield "Cr?dits". The second is the same font without '?': it should yield "Crdits". The third is a font with a default character: the input should come back unchanged. The fourth covers null and empty input: both should give an empty string. It should also check that "a\nb" keeps its newline, so the credits layout survives the cleaning.

@@ -4,6 +4,7 @@
  * given player, then builds the text block; Update adds a constant drift to the scroll speed each
  * frame.
  */
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Storage;
@@ -32,7 +33,9 @@
 
         public void Activate(PlayerIndex player)
         {
-			title = Strings.PwnedCredits;
+			// Localised text may hold characters the fonts were not built with, and a font without a
+			// default character throws when measuring or drawing them, so the text is made drawable first.
+			title = MakeDrawable(titlefont, Strings.PwnedCredits);
 
 			// The title and its measured size are set before base.Activate runs.
 			titlesize = titlefont.MeasureString(title);
@@ -45,14 +48,14 @@
 mText = new TextBlock(textbox, font, buttonfont,
 "\n" +
 "\n" +
-Strings.CreatedBy + "\n" +
+MakeDrawable(font, Strings.CreatedBy) + "\n" +
 "Sam Archer & Dan Fielding\n" +
 "http://studio.example\n" +
 "\n" +
 "Photography By\n" +
 "Ted Fielding\n" +
 "\n" +
-Strings.PlayTestingBy + "\n" +
+MakeDrawable(font, Strings.PlayTestingBy) + "\n" +
 "Rob, Linda & Oscar\n" +
 "LanternWorks\n" +
 "Peter Lang\n" +
@@ -60,7 +63,7 @@
 "MarshFrog\n" +
 "\n" +
 "\n" +
-Strings.HelloTo + "\n" +
+MakeDrawable(font, Strings.HelloTo) + "\n" +
 "Nora, Felix & Ida\n" +
 "Carl, Irene, Toby & Ross\n" +
 "Mom, Dad, Henry & Joan\n" +
@@ -92,6 +95,38 @@
         }
 
 
+        /// <summary>
+        /// Returns a version of the text that the given font can measure and draw without throwing.
+        /// Null becomes an empty string. Characters the font lacks are replaced by '?' when the font
+        /// has it, and dropped otherwise. Line breaks are always kept.
+        /// </summary>
+        private static string MakeDrawable(SpriteFont drawfont, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // A font with a default character already draws anything, so the text is fine as it is.
+            if (drawfont.DefaultCharacter.HasValue)
+                return text;
+
+            bool hasfallback = drawfont.Characters.Contains('?');
+            StringBuilder result = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c == '\n' || c == '\r' || drawfont.Characters.Contains(c))
+                {
+                    result.Append(c);
+                }
+                else if (hasfallback)
+                {
+                    result.Append('?');
+                }
+            }
+
+            return result.ToString();
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
